The automap can only be revealed from the player's current position. A full-level reveal happens only when the map's environment mode is 4, and only while the player stands on a traversable cell. Gameplay that should uncover a whole level on demand, such as a map item, a scripted event or a debug command, cannot do so through this class. It would have to write grades into persistent state directly and bypass the ownership, coordinate and legacy-migration rules.

Callers need a supported way to reveal an entire level at full grade from any position, with the same validation and reporting as the current-cell reveal.

Today TryRevealCurrentCell is the only entry point that writes reveal grades. It first throws if the package or the persistent state is null. It then requires the level ID to be listed in the package, requires the persistent state to belong to the same map, and validates the coordinate contract. Next it converts the player's arena units to cell coordinates without clamping and fetches the coordinate index for the level from the per-registry cache. A position that misses the index returns OutsideTopology. A cell that is neither door-open walkable nor wet walkable returns Nontraversable without touching state. Only after those checks does it branch. Environment mode 4 calls RevealWholeLevel over every cell in the level index. Any other mode stamps the 9x9 kernel.

So the whole-level path already exists, but it is tied to two conditions a caller cannot control. The map must be flagged as mode 4, and the player must be standing on a traversable cell at that moment. Nothing lets a caller uncover a level in a normal mode. A caller cannot even do it in mode 4 while the player stands on a wall or a door that is not door-open walkable. The only workaround is to write into AutomapRevealGradeByCellId and ExploredCellIds directly. That skips the map-owner check, the duplicate-coordinate check built into the cached index, and the legacy migration. It also risks grades that RevealGradesForLevel later filters out because they are not exactly 7, 14 or 21.

I want a public TryRevealLevel that takes the same arguments as TryRevealCurrentCell and returns the same result type. The player position stays in the signature because the result reports the player's cell, and keeping that shape lets callers treat both reveals alike. The position is reported but never blocks the reveal. If the player's cell lies in the index, its ID goes into the result. If the position is off the grid, the ID is empty, as OutsideTopology reports it today, but the level is still graded. Walls under the player do not reject the call either.

I could have added an optional flag to TryRevealCurrentCell that forces the mode-4 branch. It looks smaller, but it mixes two meanings into one method. A forced reveal would still be rejected with Nontraversable or OutsideTopology, because those returns come before the branch. Moving them behind the flag would make the method's early exits depend on a parameter. A separate method keeps TryRevealCurrentCell byte-for-byte the same in behaviour, and its contract is easier to state.

To keep the two reveals from drifting, I am pulling the shared precondition block into a private RequireRevealOwnership helper. It holds both null checks, the level-listed check with its KeyNotFoundException message, the AUTOMAP_PERSISTENT_MAP_OWNER_MISMATCH check and the coordinate-contract validation, in the same order as today. The comment explaining that a listed level with no registry cells throws later from the cached index moves with the check it describes.

The index lookup also moves into a small private RevealIndexForLevel helper. It makes the same ConditionalWeakTable GetValue call keyed by package.CellRegistry, followed by RequireLevel. I deliberately do not fold the index lookup into the ownership helper. TryRevealCurrentCell currently converts the player's coordinates between the coordinate-contract validation and the index lookup. Keeping the lookup separate preserves that exact order of operations, so nothing about which exception wins on a bad input can shift.

In TryRevealLevel the order is the same: ownership checks, coordinate conversion, index lookup, then the player's cell ID. If ExploredCellIds holds more entries than AutomapRevealGradeByCellId, MigrateLegacyExploration runs first, using the same count comparison as the current-cell reveal. Then comes RevealWholeLevel over cellIndex.Values. The status is Revealed when any cell's grade went up on this call and AlreadyRevealed when none did. That follows from RaiseRevealGrade, which returns false only when the stored grade is already at least 21. Because RevealWholeLevel uses a non-short-circuit OR, every cell of the level is raised even after the first improvement.

Here is a concrete example under the present lines. A level has walkable cells around (10,5) and more walkable cells near (20,5). The map's mode is not 4, and the player stands on a walkable cell at (10,5). A current-cell reveal stamps only the kernel. The farthest graded column is x = 14, at dim grade, so cell (20,5) stays ungraded and does not appear in the projection. Under the new method, the same call with the same position gives every registry cell of that level, including (20,5), grade 21. Every such ID also joins ExploredCellIds. The result is Revealed with the ID of the cell at (10,5). A second identical call changes nothing and returns AlreadyRevealed.

In a second example the player stands on a solid wall cell in a mode-4 map. TryRevealCurrentCell returns Nontraversable and writes nothing, and that stays true. TryRevealLevel grades the whole level and returns Revealed, reporting the wall's cell ID as the current cell. If the player's arena position maps to a cell coordinate with no registry cell, the result carries an empty cell ID and the computed cell coordinates, and the level is still graded.

There are a few edge cases. A level listed in the package but absent from the registry throws the "has no normalized cell registry" KeyNotFoundException from the index, exactly as the current-cell reveal does. A duplicate coordinate in the registry throws AUTOMAP_DUPLICATE_CELL_COORDINATE when the index is first built. Cells of other levels are never touched by RevealWholeLevel, because it iterates only that level's index values. Grades only rise. A cell already at 21 is left alone, and a cell at 7 or 14 is raised to 21. Legacy explored IDs from any level still receive the full grade during migration, matching what a current-cell reveal would do on the same state.

Nothing changes for existing callers. The map-package compiler only calls Compile, and Compile is untouched. TryRevealCurrentCell and RevealCurrentCell keep their signatures, checks, exception types, messages and results. Only their bodies now call the shared helpers. The stored state format is unchanged: the new method writes the same dictionary and set with the same grade values.

I am not adding a throwing wrapper in the style of RevealCurrentCell. A level reveal only returns Revealed or AlreadyRevealed, and its failures are already exceptions from the shared checks, so there is no rejected result to turn into an exception. The file header mentions only TryRevealCurrentCell as a writer of grades, so it needs a sentence about the level reveal. RevealWholeLevel gets a short doc comment noting that both environment mode 4 and the explicit reveal use it.

Tests should pin several things. In a non-mode-4 map, a level reveal grades every registry cell of the level at 21 and adds each ID to ExploredCellIds, while cells of another level stay ungraded. Standing on a wall or off the grid still reveals, and the off-grid case reports an empty cell ID. A repeat call returns AlreadyRevealed. A state with a legacy explored ID and no grade ends with that ID at 21. A mismatched map ID throws AUTOMAP_PERSISTENT_MAP_OWNER_MISMATCH and an unlisted level throws KeyNotFoundException, in both cases before any state is written. Project should then report zero unrevealed walkable cells for that level and list every cell with grade 21.

@@ -2,8 +2,9 @@
  * Turns a normalized map package into a per-level automap package, reveals cells as the player
  * moves, and projects one level's revealed cells for display. Compile checks each level's automap
  * topology against its cells, doors and transitions and gives every cell a visual kind.
- * TryRevealCurrentCell writes reveal grades into the persistent map state, and Project reads those
- * grades back. Grades only ever rise. Every revealed cell ID is also added to the older
+ * TryRevealCurrentCell writes reveal grades into the persistent map state, and TryRevealLevel grades
+ * a whole level at once for callers that reveal a level regardless of where the player stands.
+ * Project reads those grades back. Grades only ever rise. Every revealed cell ID is also added to the older
  * explored-ID collection, and IDs that appear only there are read as fully revealed. Coordinate
  * lookups used by reveals are cached per cell registry object.
  */
@@ -174,18 +175,14 @@
 
     public static ArenaAutomapRevealResultV02 TryRevealCurrentCell(ArenaNormalizedMapPackage package, string levelId, ArenaPersistentMapStateV01 persistentState, int playerArenaX, int playerArenaY)
     {
-        if (package is null) throw new ArgumentNullException(nameof(package));
-        if (persistentState is null) throw new ArgumentNullException(nameof(persistentState));
-        // The level must be listed in the package. A listed level that has no cells in the
-        // registry still throws later, from the cached index.
-        if (string.IsNullOrWhiteSpace(levelId) || !package.Levels.Any(value => string.Equals(value.LevelId, levelId, StringComparison.Ordinal))) throw new KeyNotFoundException($"Automap level {levelId} is not registered for {package.Identity.MapId}.");
-        if (!string.Equals(package.Identity.MapId, persistentState.MapId, StringComparison.Ordinal)) throw new InvalidOperationException("AUTOMAP_PERSISTENT_MAP_OWNER_MISMATCH");
-        ArenaCoordinateBridgeV01.ValidatePackageCoordinateContract(package.CoordinateSystem.ArenaUnitsPerCell, package.CoordinateSystem.Origin, package.CoordinateSystem.XAxis, package.CoordinateSystem.YAxis);
+        // Null arguments, an unlisted level, a foreign persistent state and a bad coordinate
+        // contract all throw before any state is read.
+        RequireRevealOwnership(package, levelId, persistentState);
         // No clamping here: a position off the grid misses the index and is reported as
         // OutsideTopology with an empty cell ID.
         int playerCellX = ArenaCoordinateBridgeV01.ArenaUnitsToCell(playerArenaX);
         int playerCellY = ArenaCoordinateBridgeV01.ArenaUnitsToCell(playerArenaY);
-        IReadOnlyDictionary<(int X, int Y), ArenaNormalizedCell> cellIndex = RevealCellIndexByRegistry.GetValue(package.CellRegistry, _ => new ArenaAutomapCellIndexV02(package.CellRegistry)).RequireLevel(levelId);
+        IReadOnlyDictionary<(int X, int Y), ArenaNormalizedCell> cellIndex = RevealIndexForLevel(package, levelId);
         if (!cellIndex.TryGetValue((playerCellX, playerCellY), out ArenaNormalizedCell? currentCell))
             return new(ArenaAutomapRevealStatusV02.OutsideTopology, package.Identity.MapId, levelId, "", playerCellX, playerCellY);
         // Standing on a cell that is neither door-open walkable nor wet walkable is rejected
@@ -206,6 +203,30 @@
     }
 
     /// <summary>
+    /// Grades every registry cell of the level at the full grade, whatever the environment mode and
+    /// wherever the player stands. The player position is only reported back: a cell inside the
+    /// topology gives its ID, and a position off the grid gives an empty ID without blocking the
+    /// reveal. Validation and its exceptions match TryRevealCurrentCell.
+    /// </summary>
+    public static ArenaAutomapRevealResultV02 TryRevealLevel(ArenaNormalizedMapPackage package, string levelId, ArenaPersistentMapStateV01 persistentState, int playerArenaX, int playerArenaY)
+    {
+        RequireRevealOwnership(package, levelId, persistentState);
+        // As in TryRevealCurrentCell, the position is not clamped into the level bounds.
+        int playerCellX = ArenaCoordinateBridgeV01.ArenaUnitsToCell(playerArenaX);
+        int playerCellY = ArenaCoordinateBridgeV01.ArenaUnitsToCell(playerArenaY);
+        IReadOnlyDictionary<(int X, int Y), ArenaNormalizedCell> cellIndex = RevealIndexForLevel(package, levelId);
+        // Walls and other nontraversable cells under the player do not reject a level reveal; the
+        // cell ID is reported as it stands.
+        string currentCellId = cellIndex.TryGetValue((playerCellX, playerCellY), out ArenaNormalizedCell? currentCell) ? currentCell.CellId : "";
+        // Legacy explored IDs get their full grade first, exactly as in a current-cell reveal.
+        if (persistentState.ExploredCellIds.Count > persistentState.AutomapRevealGradeByCellId.Count) MigrateLegacyExploration(persistentState);
+        // Revealed when any cell of the level gained a grade; AlreadyRevealed when every cell
+        // already held at least the full grade.
+        bool improved = RevealWholeLevel(cellIndex.Values, persistentState);
+        return new(improved ? ArenaAutomapRevealStatusV02.Revealed : ArenaAutomapRevealStatusV02.AlreadyRevealed, package.Identity.MapId, levelId, currentCellId, playerCellX, playerCellY);
+    }
+
+    /// <summary>
     /// Keeps an ordered visit history with the newest entry last. Every earlier entry for the same
     /// map and level is removed before appending. Once there are more than 16 entries, the oldest
     /// are dropped from the front: a 17th distinct visit evicts index 0.
@@ -227,6 +248,30 @@
         string[] values = ids.ToArray();
         if (values.Distinct(StringComparer.Ordinal).Count() != values.Length || values.Any(value => !owned.ContainsKey(value))) throw new InvalidDataException($"Automap {role} IDs are invalid for {levelId}.");
     }
+
+    /// <summary>
+    /// Shared preconditions for every reveal: both arguments present, the level listed in the
+    /// package, the persistent state owned by the same map, and a valid coordinate contract. The
+    /// checks run in this order, so the first failing one decides the exception.
+    /// </summary>
+    private static void RequireRevealOwnership(ArenaNormalizedMapPackage package, string levelId, ArenaPersistentMapStateV01 persistentState)
+    {
+        if (package is null) throw new ArgumentNullException(nameof(package));
+        if (persistentState is null) throw new ArgumentNullException(nameof(persistentState));
+        // The level must be listed in the package. A listed level that has no cells in the
+        // registry still throws later, from the cached index.
+        if (string.IsNullOrWhiteSpace(levelId) || !package.Levels.Any(value => string.Equals(value.LevelId, levelId, StringComparison.Ordinal))) throw new KeyNotFoundException($"Automap level {levelId} is not registered for {package.Identity.MapId}.");
+        if (!string.Equals(package.Identity.MapId, persistentState.MapId, StringComparison.Ordinal)) throw new InvalidOperationException("AUTOMAP_PERSISTENT_MAP_OWNER_MISMATCH");
+        ArenaCoordinateBridgeV01.ValidatePackageCoordinateContract(package.CoordinateSystem.ArenaUnitsPerCell, package.CoordinateSystem.Origin, package.CoordinateSystem.XAxis, package.CoordinateSystem.YAxis);
+    }
+
+    /// <summary>
+    /// Builds or reuses the coordinate index for the package's registry object and returns the
+    /// requested level's cells. Throws when the registry has a duplicate coordinate or no cells for
+    /// the level.
+    /// </summary>
+    private static IReadOnlyDictionary<(int X, int Y), ArenaNormalizedCell> RevealIndexForLevel(ArenaNormalizedMapPackage package, string levelId)
+        => RevealCellIndexByRegistry.GetValue(package.CellRegistry, _ => new ArenaAutomapCellIndexV02(package.CellRegistry)).RequireLevel(levelId);
 
     /// <summary>
     /// Kernel offset (x, y) maps to cell (player + x - 4, player + y - 4): with the player at
@@ -250,6 +295,11 @@
         return improved;
     }
 
+    /// <summary>
+    /// Used both by environment mode 4 in TryRevealCurrentCell and by TryRevealLevel. Every cell is
+    /// raised to the full grade, with no traversability test, and the result is true when at least
+    /// one grade went up.
+    /// </summary>
     private static bool RevealWholeLevel(IEnumerable<ArenaNormalizedCell> levelCells, ArenaPersistentMapStateV01 persistentState)
     {
         bool improved = false;
